The test stage can only write mp3 files of one fixed, very short length: ten frames, about a quarter of a second. Tests have no way to get a track of a realistic length, such as half a minute or four minutes, so anything in the program that depends on a track's playing time cannot be exercised with real files. Tests also have no easy way to read back the length a file reports.

Writing a file should accept an optional playing time in seconds, and the length TagLib reads back should be at least the time asked for. There should also be a helper that reads a file's duration. Files written without a length must stay exactly as they are today.

Today `Mp3` builds a single 417-byte buffer. Its first three bytes are 0xFF, 0xFB and 0x90, and the rest are zeros. It writes that buffer ten times and then tags the file with TagLib. The header bytes describe an MPEG-1 layer III frame at 128 kbit/s and 44.1 kHz with no padding. Each such frame carries 1152 samples, so ten of them last about 0.26 seconds. Nothing in the signature lets a test ask for more, so every file the stage writes is a fraction of a second long. Scrobbling and playlist logic usually care about a track's duration, and nothing in this helper lets a test produce a plausible one.

The obvious fix is to take a number of seconds and write enough frames to cover it. That takes `ceil(seconds * 44100 / 1152)` frames. There is a catch in the frame size, though. At 128 kbit/s and 44.1 kHz a frame is 144 * 128000 / 44100 bytes, which is 417 and a fraction. Encoders handle the fraction by setting the padding bit on some frames, which makes those frames one byte longer, so the stream keeps its nominal bitrate on average. The present code always writes 417 bytes. That is fine for ten frames, but over thousands of frames the shortfall adds up.

A file without a Xing header carries no frame count, so TagLib probably works out its duration from the stream length and the bitrate. With unpadded frames the file would then report less time than its frames actually hold. I want the file to behave like a real CBR encode, so I will pad frames the way an encoder does. I keep a running remainder of 144 * 128000 mod 44100, which is 42300, per frame. Whenever that remainder reaches 44100 I write a 418-byte frame with the padding bit set, so the third header byte becomes 0x92 instead of 0x90, and I subtract 44100 from the remainder.

Here is a concrete case. Asked for 30 seconds, the helper writes ceil(30 * 44100 / 1152) = ceil(1148.4375) = 1149 frames. The padding count is floor(1149 * 42300 / 44100) = 1102, so the file holds 1149 * 417 + 1102 = 480235 bytes of audio. At 128 kbit/s that is 480235 * 8 / 128000 ≈ 30.015 seconds, which matches the 1149 * 1152 / 44100 ≈ 30.015 seconds the frames actually hold. Without padding the same 1149 frames would be 479133 bytes, or about 29.95 seconds. That is under the 30 asked for, and a test asserting "at least 30 seconds" would fail for no good reason.

The frame geometry belongs in named constants rather than scattered literals: the sample rate 44100, the 1152 samples per frame, and the whole and fractional parts of the frame size. The numbers then explain themselves, and the loop reads as the encoder rule it imitates. The frame buffer grows to 418 bytes so that one buffer serves both kinds of frame. For an unpadded frame I simply write its first 417 bytes. The contents are zeros after the header either way.

Compatibility matters more than elegance here. Several test classes call `Mp3` with positional arguments up to `cover`, and at least one test depends on the default file tagging cleanly. So the new parameter goes last, as `double seconds = 0`. Zero keeps today's behaviour exactly: ten frames, each 417 bytes with header 0x90, with no padding applied, giving the same 4170 bytes as now. To guarantee this, padding only happens when a length is asked for. The remainder is still advanced in the default case, but the pad decision requires `seconds > 0`. I considered applying padding to the default file too, since it would arguably be more realistic. That would change bytes that existing tests were written against, for no benefit to them, so I leave it out.

A negative length makes no sense, and silently treating it as the default would hide a mistaken test. So `Mp3` throws `ArgumentOutOfRangeException` naming `seconds`, before it touches the file system. This is not a generic guard bolted on for its own sake. It is the boundary of the new option itself. Very large values could in principle overflow the frame count, but no test will ask for hours of silence, so I do not add machinery for that.

Reading the length back is the other half of the feature. `Tags` already opens a file with TagLib and returns the tag, so a sibling `Duration(file)` that opens the file the same way and returns `f.Properties.Duration` fits naturally beside it. Tests can then check what they wrote, or compare the program's view of a track against the file's, without repeating TagLib plumbing in each test class.

The documentation has to follow. The class summary promises "small tagged mp3 files", which is no longer the whole story, so it will say the files are short by default or of a chosen playing time. The `Mp3` summary currently says it writes ten frames. It will say that ten frames is what it writes when no length is given, and that a given length rounds up to whole frames and pads frames like a 128 kbit/s encoder.

A test should pin down a few things. A 30-second file should have a `Duration` of at least 30 seconds and well under 31. A file written with the old arguments should still hold 4170 bytes of audio and still carry the tags it carries today. A negative length should throw. It would also be worth confirming that a longer file, say 240 seconds, reports at least 240 seconds. That is where an unpadded stream would have fallen short by about half a second: 9188 frames at 417 bytes is roughly 239.46 seconds by bitrate.

Nothing else in the stage has to change. `Form`, `OpenConfig`, `SignIn` and the reflection helpers are unrelated to audio length, and the stand-in service started in the static constructor never sees the mp3 files directly. The tagging block after the frames stays as it is, since it works on whatever audio the loop wrote.

@@ -14,11 +14,19 @@
 {
 	/// <summary>
 	/// What the tests share: the stand-in Last.fm service on a free loopback port, a signed-in
-	/// session, the program's configuration in a temporary file, and small tagged mp3 files.
+	/// session, the program's configuration in a temporary file, and tagged mp3 files, short by default or of a
+	/// chosen playing time.
 	/// </summary>
 	static class Stage
 	{
 		public static readonly string Root;
+
+		// MPEG-1 layer III at 128 kbit/s and 44.1 kHz: 1152 samples per frame, and 144 * 128000 / 44100 bytes,
+		// that is 417 and a fraction, which encoders make up by padding some frames with one byte
+		const int SampleRate = 44100;
+		const int SamplesPerFrame = 1152;
+		const int FrameSize = 144 * 128000 / SampleRate;
+		const int FrameRest = 144 * 128000 % SampleRate;
 
 		static Stage()
 		{
@@ -87,16 +95,30 @@
 		}
 
 		/// <summary>
-		/// Writes a short silent mp3 (ten MPEG-1 layer III frames) with the given tags, empty ones left out.
+		/// Writes a silent mp3 with the given tags, empty ones left out. Without a length it is ten unpadded
+		/// MPEG-1 layer III frames; with one it is enough frames to last at least that many seconds, padded as
+		/// a 128 kbit/s encoder pads them so that the length read from the bitrate matches.
 		/// </summary>
-		public static string Mp3(string file, string artist, string title, string album = "", uint track = 0, uint year = 0, bool cover = false)
+		public static string Mp3(string file, string artist, string title, string album = "", uint track = 0, uint year = 0, bool cover = false, double seconds = 0)
 		{
+			if (seconds < 0)
+				throw new ArgumentOutOfRangeException("seconds");
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			byte[] frame = new byte[417];
-			frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90;
+			bool paced = seconds > 0;
+			int frames = paced ? (int)Math.Ceiling(seconds * SampleRate / SamplesPerFrame) : 10;
+			byte[] frame = new byte[FrameSize + 1];
+			frame[0] = 0xFF; frame[1] = 0xFB;
+			int rest = 0;
 			using (FileStream fs = File.Create(file))
-				for (int i = 0; i < 10; i++)
-					fs.Write(frame, 0, frame.Length);
+				for (int i = 0; i < frames; i++)
+				{
+					rest += FrameRest;
+					bool pad = paced && rest >= SampleRate;
+					if (rest >= SampleRate)
+						rest -= SampleRate;
+					frame[2] = (byte)(pad ? 0x92 : 0x90);
+					fs.Write(frame, 0, pad ? FrameSize + 1 : FrameSize);
+				}
 			using (TagLib.File f = TagLib.File.Create(file))
 			{
 				if (artist != "") f.Tag.Performers = new[] { artist };
@@ -123,5 +145,14 @@
 			using (TagLib.File f = TagLib.File.Create(file))
 				return f.Tag;
 		}
+
+		/// <summary>
+		/// The playing time TagLib reads from the file.
+		/// </summary>
+		public static TimeSpan Duration(string file)
+		{
+			using (TagLib.File f = TagLib.File.Create(file))
+				return f.Properties.Duration;
+		}
 	}
 }
